The FM-CW history charts show each detected peak as a small dot, and the only way to read a distance or angle is to estimate it against the axis. Resting the mouse on a dot should show which peak it belongs to and its value, in degrees for angles. During file playback it should also show the data number, so that a reading can be found again. The playback position line should stay silent.

The constructor only calls InitializeComponent, so nothing in this class answers the mouse over the chart. The plotted values are already held in the points, but the user sees only dots against an axis. On the angle window that axis runs from -angleValue to angleValue, so with angleValue 90 a dot has to be judged by eye within a span of 180 degrees. Telling 41° from 45° that way is guesswork, and with several peaks plotted nothing states which one a dot belongs to.

The chart control raises GetToolTipText as the mouse moves and passes along what lies under the pointer, so I subscribe to it once in the constructor, right after chart1 exists. The other option is to store a finished text on every point when it is drawn. That text would go wrong whenever the angle scale changes and the drawn points are converted to the new scale, and it would cost a string per point over a whole playback file. Reading YValues[0] at hover time always gives the value currently plotted.

Three things have to be screened out. Anything that is not a data point, such as an axis or the background, returns early and leaves e.Text as the chart supplied it. Series 0 is the playback position line, so only an index of 1 or more counts, and that index doubles as the peak number. A series that has just been dropped gives -1 from IndexOf and falls out through the same test. Points may also have been cleared since the last paint, so I compare the index with the current count before using it, and I skip empty points because they stand for receptions without that peak.

Take a dot in series 2 of the range window with a plotted value of 3.256. Today, hovering over it gets no answer from this class. With the handler, the text is "Peak 2: 3.26" while receiving, and "No. 105  Peak 2: 3.26" in viewer mode if the point's X is 105. In the angle window, a value of 45 in series 1 reads "Peak 1: 45.0°". I give the range value without a unit, because I would rather match the axis than assert a unit I have not confirmed. The data number appears only in viewer mode, since X is just a place in the scrolling window during reception and means nothing afterwards.

The split between range and angle follows myNum == 0, with every other value treated as angle, as the menu handler below already does. Callers construct the form and then assign its properties, and subscribing in the constructor works with that, because setparam and myNum are read only when the mouse is over a dot. A test should pin down the text for both roles, the data number appearing only in viewer mode, and no text for series 0 or an empty point. It is also worth checking that an angle reading follows a change of angleValue.

@@ -45,6 +45,7 @@
         public FormHistFmcw()
         {
             InitializeComponent();
+            chart1.GetToolTipText += chart1_GetToolTipText;
         }
 
         public Setparam setSetParam
@@ -322,6 +323,42 @@
             FormSpec.setAxisY(chart1.ChartAreas[0], -angleValue, angleValue);
         }
 
+        //================================================================================
+        // マウス
+
+        /// <summary>
+        /// 点の上にマウスを置いたとき、ピーク番号と値 (ビューアーではデータの番号も) を表示する
+        /// </summary>
+        private void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
+        {
+            HitTestResult hit = e.HitTestResult;
+            if (hit.ChartElementType != ChartElementType.DataPoint)
+            {
+                return;
+            }
+            // Series 0 is the playback position line, so the series index is also the peak number.
+            // The points may have been cleared since the last paint, hence the count check.
+            int peakNo = chart1.Series.IndexOf(hit.Series);
+            if (peakNo < 1 || hit.PointIndex >= hit.Series.Points.Count)
+            {
+                return;
+            }
+            DataPoint p = hit.Series.Points[hit.PointIndex];
+            if (p.IsEmpty)
+            {
+                return;
+            }
+            double value = p.YValues[0];
+            string text = "Peak " + peakNo + ": " + ((myNum == 0) ? value.ToString("F2") : value.ToString("F1") + "°");
+            // X is a data number only in viewer mode; while receiving it is just a place in the
+            // scrolling window.
+            if (setparam.isViewer)
+            {
+                text = "No. " + p.XValue + "  " + text;
+            }
+            e.Text = text;
+        }
+
         private void mDIToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
